A CheckButton's selection lives only in a private field. Nothing outside the control can read which option of a row is chosen. A view model cannot preselect an option through a binding, either. The only ways in are calling InitButtonTapped from code-behind or waiting for the tap command to run.

Selection should be exposed as a bindable property that binds two-way by default, so a view model can both follow and set it. Setting it from code or a binding should behave like a tap for the row: the other buttons in the same layout are cleared, but the command does not run.

Today the control keeps its state in `private bool isSelected`. The only writer is `SetSelected`, which stores the flag and calls `UpdateColors`. That method picks the Active pair when the flag is true and the Disabled pair otherwise. `InitButtonTapped` clears the flag on every other CheckButton in the same `Layout<View>` parent and then sets its own. `Button_Tapped` calls it and then runs `Command` with `CommandParamater`. The header comment says it plainly: selection is never written back to a bindable property, so a view model learns of it only through the command.

That is a real gap for a single-choice control. A page that restores a saved choice, or starts with a default option, has to reach into code-behind and call `InitButtonTapped` on the right instance. The profile menu page already does exactly that, through a helper that takes the button and calls it. There is also no way to read back which button is selected: the flag is private and nothing raises a property change. A view model that wants the current choice must keep its own copy, updated from the command. Even that copy drifts, because a sibling being cleared never runs any command.

The fix that fits the control is a bindable `IsSelected` property that replaces the private field. Its default binding mode is `BindingMode.TwoWay`, because the control writes the value itself on a tap and when a sibling is chosen. In Xamarin.Forms, a public `SetValue` on a property drops a OneWay binding. With a OneWay default, the first tap would silently unbind the button from its view model. With TwoWay, the write flows back to the source instead.

I considered keeping the private field and adding a read-only bindable property mirrored from it. That solves reading but not preselecting, and a read-only key makes binding from XAML clumsy. I also considered a `SelectionChanged` event. Code-behind could use it, but it does nothing for bindings, and the command already covers the "user tapped" case. One property that is the single source of truth is smaller and keeps flag and colours in step, which was the whole point of the old `SetSelected`.

All the logic moves into the property-changed callback, `OnIsSelectedChanged`. It runs on every real change, whoever made it: a tap, a sibling being cleared, code, or a binding. When the new value is true, it clears the siblings, so a view model that sets one button to true gets a consistent row without touching the others. In every case it then calls `UpdateColors`, which reads `IsSelected` instead of the field. The sibling-clearing loop moves into a private `ClearSiblings` helper with the same rule as before. Only CheckButtons among the children of a `Layout<View>` parent are touched, and each sibling now gets `IsSelected = false` instead of `SetSelected(false)`.

There is no recursion to worry about. A sibling set to false reaches the same callback with `false`, which skips `ClearSiblings` and only restyles. Setting a value equal to the current one raises no callback at all. The colour callbacks keep calling `UpdateColors` directly, so a colour change still restyles without touching selection.

`InitButtonTapped` keeps its name and contract: select without running the command. It is now `ClearSiblings()` followed by `IsSelected = true`, inside the same try/catch with `TrackServices.TrackException`. I call `ClearSiblings` explicitly instead of relying on the callback. If the button is already selected, the setter raises nothing. The old method cleared siblings unconditionally, so a row left with two selected buttons, for example by two bindings set to true while the buttons had no parent yet, still gets repaired by a tap. When the button was not selected, the callback clears the siblings a second time, which is harmless. The callback gets its own try/catch reporting under its own name, in the file's error style. Exceptions thrown inside a property-changed delegate would otherwise surface from whatever set the binding.

`SetSelected` disappears, because the property setter now does what it did. Its doc comment, "the only writer of isSelected", would be false anyway. Several comments have to change with it: the constructor comment about the field starting false now speaks of `IsSelected`, the header comment describes the bindable property and the two-way flow, and the class summary mentions that the choice can be read and set. The comment in `Button_Tapped` about selection running before the command stays true. It now also means the source of a two-way binding sees `true` before `CanExecute` is asked.

Timing needs some thought. Default values never raise property-changed, so the constructor's explicit `UpdateColors()` call is still needed and keeps applying the Disabled pair at start. When `IsSelected="True"` is set as a literal in page XAML, the button probably has no parent yet, so no siblings are cleared. The siblings are still at their default false, so the row is consistent anyway. A binding, by contrast, is most likely evaluated when the binding context arrives, which happens once the button sits in its layout, so clearing works there too.

Callers keep working unchanged. The profile menu page's helper calls `btn.InitButtonTapped()` and gets the same visible result: the button shows the Active colours and its siblings the Disabled ones. The only addition is that `IsSelected` now reports it, and any two-way binding source is updated. Buttons with no binding on `IsSelected` behave exactly as before.

Take a `StackLayout` holding A, B and C, each with `IsSelected` bound two-way to a flag on a view model, where the view model starts with B's flag true. Today there is no such property: all three show the Disabled colours until someone taps or code calls `InitButtonTapped`. With the new property, the binding sets B to true. The callback clears A and C, which are already false and so raise nothing, and B takes the Active background and text colours.

Now the user taps C while B is selected. Today, B's private flag becomes false, C's becomes true, and only the command tells the view model anything. With the new lines, `ClearSiblings` sets B's `IsSelected` to false, and B's source flag becomes false through the binding. C's `IsSelected` becomes true and its flag becomes true. Only after that does the command run, with C's `CommandParamater`.

Deselection is allowed from outside. A view model can set the selected button's flag to false and leave the row with nothing selected. A tap can never do that, because it only ever selects. I leave that possibility open rather than forcing one choice, since an empty row is also the state every row starts in.

Tests should pin down several things. Setting `IsSelected` to true on one button in a layout of three leaves the other two false, and the frame background equals `ActiveBackgroundColor` only on that button. A tap with a command whose `CanExecute` returns false still leaves `IsSelected` true. `InitButtonTapped` on an already selected button clears a sibling that was also forced to true. Setting a colour property while selected restyles with the Active pair. A two-way bound source sees false on the previously selected button after a tap on another.

@@ -1,10 +1,11 @@
 /*
- * Draws one option of a single-choice row and keeps that choice among its siblings. Selection is a
- * private flag, and UpdateColors maps it to the Active or Disabled colour pair. Each colour
- * property change reruns UpdateColors, so the look follows both the flag and new colours. A tap
- * goes through InitButtonTapped, which clears the flag on the other CheckButtons of the same
- * parent layout and sets it here, then runs Command. Selection is never written back to a bindable
- * property, so a view model learns of it only through the command.
+ * Draws one option of a single-choice row and keeps that choice among its siblings. Selection is
+ * held in the IsSelected bindable property, which binds two-way by default, and UpdateColors maps
+ * it to the Active or Disabled colour pair. Each colour property change reruns UpdateColors, so
+ * the look follows both the selection and new colours. A tap goes through InitButtonTapped, which
+ * clears IsSelected on the other CheckButtons of the same parent layout and sets it here, then runs
+ * Command. Setting IsSelected to true from code or a binding clears the siblings in the same way,
+ * without running Command, so a view model can both read and drive the selection.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Tab-like button of a row of CheckButtons: the selected one takes the Active colours, its
     /// siblings in the same layout the Disabled ones. A tap selects it and runs Command with
-    /// CommandParamater; InitButtonTapped only selects it.
+    /// CommandParamater; InitButtonTapped only selects it. IsSelected reports the choice and, when
+    /// set to true, selects the button the same way.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckButton : ContentView
@@ -58,7 +60,16 @@
             BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CheckButton), Color.Default,
                 propertyChanged: (b, o, n) => ((CheckButton)b).UpdateColors());
 
-        private bool isSelected;
+        /// <summary>
+        /// Whether this button is the chosen one of its row. Binds two-way by default, so a tap or
+        /// a sibling being chosen flows back to the source; a OneWay binding would be dropped the
+        /// first time the control writes the value itself. Setting it to true clears the other
+        /// CheckButtons of the same layout.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CheckButton), false,
+                BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((CheckButton)b).OnIsSelectedChanged((bool)n));
 
         #endregion
 
@@ -67,8 +78,8 @@
         public CheckButton()
         {
             InitializeComponent();
-            // Applies the Disabled pair at start, since isSelected starts false and no colour
-            // callback may have run yet.
+            // Applies the Disabled pair at start, since IsSelected starts false, a default value
+            // raises no change callback and no colour callback may have run yet.
             UpdateColors();
         }
 
@@ -118,6 +129,12 @@
             set => SetValue(DisabledTextColorProperty, value);
         }
 
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
         /// <summary>
         /// Marks this button as the selected one of its row, without running Command.
         /// </summary>
@@ -125,16 +142,11 @@
         {
             try
             {
-                // Only siblings in the same Layout<View> parent are cleared. A button inside
-                // another kind of container clears none and just selects itself, and other view
-                // types in the layout are skipped by OfType.
-                if (Parent is Layout<View> layout)
-                {
-                    foreach (var sibling in layout.Children.OfType<CheckButton>().Where(c => c != this))
-                        sibling.SetSelected(false);
-                }
-
-                SetSelected(true);
+                // Siblings are cleared even when this button is already selected, because setting
+                // an unchanged IsSelected raises no callback; a row left with more than one
+                // selected button is put right by a tap.
+                ClearSiblings();
+                IsSelected = true;
             }
             catch (Exception ex)
             {
@@ -147,19 +159,41 @@
         #region Private Function
 
         /// <summary>
-        /// This is the only writer of isSelected, and it always restyles, so the flag and the
-        /// colours stay in step.
-        /// </summary>
-        private void SetSelected(bool value)
-        {
-            isSelected = value;
-            UpdateColors();
+        /// Runs on every change of IsSelected, whoever made it: a tap, a sibling, code or a
+        /// binding. It always restyles, so the selection and the colours stay in step, and
+        /// becoming selected clears the siblings so the row keeps a single choice.
+        /// </summary>
+        private void OnIsSelectedChanged(bool value)
+        {
+            try
+            {
+                if (value)
+                    ClearSiblings();
+
+                UpdateColors();
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(CheckButton), nameof(OnIsSelectedChanged));
+            }
+        }
+
+        private void ClearSiblings()
+        {
+            // Only siblings in the same Layout<View> parent are cleared. A button inside another
+            // kind of container, or not yet added to one, clears none, and other view types in
+            // the layout are skipped by OfType. A cleared sibling only restyles itself.
+            if (Parent is Layout<View> layout)
+            {
+                foreach (var sibling in layout.Children.OfType<CheckButton>().Where(c => c != this))
+                    sibling.IsSelected = false;
+            }
         }
 
         private void UpdateColors()
         {
-            buttonFrame.BackgroundColor = isSelected ? ActiveBackgroundColor : DisabledBackgroundColor;
-            buttonLabel.TextColor = isSelected ? ActiveTextColor : DisabledTextColor;
+            buttonFrame.BackgroundColor = IsSelected ? ActiveBackgroundColor : DisabledBackgroundColor;
+            buttonLabel.TextColor = IsSelected ? ActiveTextColor : DisabledTextColor;
         }
 
         private void Button_Tapped(object sender, EventArgs e)
